Cross-reference streams whose /W array lists more than three widths are not read at all today. The entry list is resized to /Size but stays empty, and refreshing the offsets of such a stream silently leaves it as it was. The first three fields are all we use, so a longer row should still be usable. Please make both reading and refreshing work for these streams by ignoring any fields after the third. A refreshed stream should come out in the plain three-field form. Arrays with fewer than three widths should still be left alone, and ordinary three-width streams must behave as before.

Both SetData and RebuildCompatibilityData guard their work with widths.Length == 3. When /W has four entries the condition is false, so SetData decodes nothing and its list stays empty after the resize, as its summary says. RebuildCompatibilityData skips its block in the same way, so the offsets stored in the stream are not refreshed. Neither method signals this, so a caller sees an empty table or a stale stream without an obvious cause.

The guard is stricter than the data requires. Each width in /W says how many bytes its field takes, so a fourth or fifth field can be stepped over without knowing what it means. Only an array with fewer than three widths lacks something we need. The condition can therefore become widths.Length >= 3, but that is not enough on its own. W and oldW are arrays of three ints filled by a foreach over every width, so a fourth entry would run past their end. The extra bytes would also be taken for the start of the next row.

One option is to size those arrays from widths.Length and let each row loop run over all fields. That needs the same adjustment in two decoders, and each would build up values that nobody uses. I prefer to deal with the extra columns once, before either decoder sees the data. A private ReadRows decompresses the stream, puts the first three widths into the caller's array and returns rows that contain only those three fields. The row loops, which probably advance by exactly those three widths, can then stay as they are.

Take /W = [1 2 1 1] with /Size 2, no /Index, and the decompressed bytes 01 00 1A 00 07 01 01 2C 00 07. Under the present condition the length is 4, so neither row is decoded. With ReadRows, used is 4 and total is 5, so the fifth byte of each row is dropped and 01 00 1A 00 01 01 2C 00 remains. Those bytes give type 1, offset 26, generation 0 for the first row, and type 1, offset 300, generation 0 for the second.

With /W = [1 2 1], used and total are both 4, and ReadRows returns the stream from DeCompress directly. Ordinary files therefore pay for no extra copy, and their bytes reach the decoders unchanged. The same shortcut applies when every additional width is 0, because such fields occupy no bytes. Negative widths count as 0 in the totals, while the first three are still handed over exactly as /W gives them.

Truncated data needs a little thought. ReadRows copies until the source ends and does not insist on complete rows. If the last row has its first three fields but is cut off inside a trailing one, those three fields still reach the decoder. If the cut falls inside the first three fields, the decoder gets a short stream, and the existing handling for running out of data should apply. A width that is not a number still fails on the PDFNumber cast in the foreach, and this can now also happen for arrays longer than three, which used to be skipped before that point.

For the refresh I considered carrying the extra columns through to the output. That would mean keeping uninterpreted bytes beside every tuple and adding their widths to the new /W and the predictor's row width. Nothing in these methods uses such values, and the rebuild already re-encodes rows with widths of its own choosing. Writing the plain three-field form is simpler, but the loss of the extra columns is a visible effect, so the method's summary has to say so. The summary of SetData also needs correcting, since only arrays shorter than three will leave the list empty.

A test should decode the ten-byte example and check both offsets, because an alignment mistake would only show from the second row on. It should also refresh a four-width stream and check that /W then has three entries and that the new offsets read back. Two more cases are worth pinning down: a two-width array still leaves the list empty, and a three-width stream decodes to the same entries as before.

@@ -88,9 +88,46 @@
         }
 
         /// <summary>
-        /// Decodes every row into pXRefList, which is first resized to /Size. A W array with other
-        /// than three entries leaves the list resized but empty. Running out of data stops
-        /// decoding, and the rows already read stay recorded.
+        /// Decompresses the row data and puts the first three widths of pWidths into pW. Fields
+        /// after the third are not used, so their bytes are dropped and the returned stream holds
+        /// rows of three fields only.
+        /// </summary>
+        private Stream ReadRows(Document pDoc, PDFArray pWidths, int[] pW)
+        {
+            Stream bytes = m_stream.DeCompress(pDoc);
+            int p = 0;
+            int used = 0;
+            int total = 0;
+            foreach (PDFNumber width in pWidths)
+            {
+                total += Math.Max(width.ValueInt, 0);
+                if (p < 3)
+                {
+                    pW[p++] = width.ValueInt;
+                    used = total;
+                }
+            }
+            // No extra bytes in the rows: the data can be read as it is.
+            if (total == used)
+                return bytes;
+
+            MemoryStream rows = new MemoryStream();
+            int column = 0;
+            for (int d = bytes.ReadByte(); d != -1; d = bytes.ReadByte())
+            {
+                if (column < used)
+                    rows.WriteByte((byte)d);
+                if (++column == total)
+                    column = 0;
+            }
+            rows.Position = 0;
+            return rows;
+        }
+
+        /// <summary>
+        /// Decodes every row into pXRefList, which is first resized to /Size. A W array with fewer
+        /// than three entries leaves the list resized but empty, and fields after the third are
+        /// ignored. Running out of data stops decoding, and the rows already read stay recorded.
         /// </summary>
         public void SetData(XRefList pXRefList)
         {
@@ -109,16 +146,14 @@
 
                 // access data widths
                 PDFArray widths = m_stream["W"] as PDFArray;
-                if (widths.Length == 3)
+                if (widths.Length >= 3)
                 {
-                    // Row data is decompressed through the stream's own filters before fields are
-                    // read.
-                    Stream bytes = m_stream.DeCompress(m_document);
                     int[] W = new int[3];
                     int[] data = new int[3];
                     int p = 0;
-                    foreach (PDFNumber width in widths)
-                        W[p++] = width.ValueInt;
+                    // Row data is decompressed through the stream's own filters before fields are
+                    // read.
+                    Stream bytes = ReadRows(m_document, widths, W);
                     // Index pairs are walked two at a time; an unpaired trailing value is ignored.
                     for (int i = 0; i + 1 < indexes.Length; i += 2)
                     {
@@ -352,7 +387,7 @@
         /// Re-encodes an existing cross-reference stream with offsets refreshed from pXRefList
         /// while keeping /Size and /Index. Rows are re-read with the old widths and written back
         /// with the smallest widths the new values need. Running out of data returns before the
-        /// stream is changed.
+        /// stream is changed. Fields after the third are not written back.
         /// </summary>
         public void RebuildCompatibilityData(Document pDoc, XRefList pXRefList)
         {
@@ -368,10 +403,8 @@
                 // access data widths
                 PDFArray widths = m_stream["W"] as PDFArray;
                 List<int[]> tuples = new List<int[]>();
-                if (widths.Length == 3)
+                if (widths.Length >= 3)
                 {
-                    Stream bytes = m_stream.DeCompress(pDoc);
-
                     // build new data
                     MemoryStream data = new MemoryStream();
 
@@ -381,8 +414,7 @@
                     int[] W = new int[3] { 1, 0, 0 };
                     int[] tuple = new int[3];
                     int p = 0;
-                    foreach (PDFNumber width in widths)
-                        oldW[p++] = width.ValueInt;
+                    Stream bytes = ReadRows(pDoc, widths, oldW);
 
                     for (int i = 0; i + 1 < indexes.Length; i += 2)
                     {
